The wrestling and jetpack tests each check only one side of things that come in pairs. Knockouts are tested only for Player 1 in wrestling and Player 2 in the jetpack game. The look tests check the colour of only the facial hair and of only one part of the outfit. The ring test checks only the right bounds.

A mix-up in who gets the point, or a part left uncoloured, would pass today. Each pair should be covered on both sides. A hit that falls short of a knockout should also be shown to score nothing.

Several checks in these tests cover only one member of a pair. `AWrestlingKnockoutScoresForTheOtherPlayer` builds a single fighter named "Player 1" with number 1, damages it by 100, and expects `player2Score` to be 1 and the label to read "Player 2 scores!". `AJetpackKnockoutBreaksThePilotApartAndScores` does the mirror image for a pilot tagged "Player 2" and expects `player1Score` to be 1. Neither test looks at the other score. A rule manager that handed every wrestling point to player 2, or every jetpack point to player 1, would pass both. So would one that credited the point to both players.

The look tests have the same gap. With a saved look, the hair sprite is checked by reference, but only `sprFacialHair.color` is compared with `hairColours[2]`. The hair renderer's own colour is never checked. With a random outfit, team 1's colour 24 is checked on `outfit[0]` and team 2's colour 25 on `outfit[1]`. Each part is only ever seen for one team, so a refresh that coloured only the second renderer would slip through. The team-0 case whitens and checks only `outfit[0]`.

The ring test checks the right bounds, at x = 1.4 * half and y = -2, but never the left bounds. The layout probably mirrors them, but nothing here pins that down.

I want every one of these to cover both halves of its pair. For the knockouts, the natural form is an xUnit `[Theory]` with `[InlineData]` rows giving the player who falls and the player who scores. Xunit is already imported, and `Theory` and `InlineData` come from the same library as `Fact`. Copying each test and swapping the numbers would double the setup for nothing.

In the wrestling theory, the fighter is built as `Levels.Fighter("Player " + loser, loser, null)`. This follows the existing call, where the name and the second argument both carry the player number. In the jetpack theory, the pilot is made with the tag `"Player " + loser`. The rule manager probably identifies the pilot by that tag, since it is the only player marker the pilot has.

To read a score by number, I add a small `ScoreOf(rules, player)` helper. It returns `player1Score` for 1 and `player2Score` otherwise. Each theory asserts that the scorer has 1 and the loser has 0, which also catches a point credited to both players. The label expectation becomes `"Player " + scorer + " scores!"`. For the row (1, 2) that is exactly today's "Player 2 scores!". For (2, 1) it is "Player 1 scores!", which I expect by symmetry.

The camera check stays as it is, because the fighter whose first child must become the follow target is whichever one fell.

The wrestling setup needs the options manager, flagged as a wrestling game, before the rules. A second wrestling test will need the same setup, so I move those two steps into a `WrestlingRules()` helper next to `Rules<T>()`. It keeps the original order: the options manager first, then `Rules<RuleManager>()`. The comment explaining why the options manager is there moves into the helper's summary.

The second wrestling test covers damage short of a knockout, which nothing checks today. It applies 40 damage and expects the fighter not to be dead and both scores to be 0. It then applies a further 60 and expects death and a point for player 2.

This rests on the existing statement that 100 damage knocks the fighter out. It also assumes health probably starts at 100 and damage accumulates, which is the usual job of a health controller. With 40 damage, the current code gives no point, and the new test pins that down. With 40 plus 60, the total of 100 reaches the same knockout as today's single hit.

For the saved look, I add checks that `isRandomFacialHair` is false, since a facial hair style is saved just like the hair style, and that `sprHair.color` equals `hairColours[2]`. I also check the skin colour on every renderer with `Assert.All`. There is only one skin renderer today, so that change costs nothing and still holds if more are added. The comment that says only the facial hair takes the hair colour becomes false once both are checked, so it now says both take the saved hair colour.

For the random look, I add that the random hair colour is one of `hairColours`. The existing check already ties the facial hair colour to it. I do not add a check that the facial hair sprite comes from `facialHair`. A random beard may well include a bare face, and the test should not assume otherwise.

The kit block becomes `Assert.All` over the outfit for team 1, then team 2, then team 0. For team 0, I whiten every renderer first and expect every one to stay white. I then move the wrestler back to team 1 and refresh once more, expecting colour 24 on all parts again. That shows the colour follows the team number in both directions, not just that it is applied once.

Today the team-2 step only proves `outfit[1]` equals `cpuOutiftColours[25]`, the full red (1, 0, 0). Under the new lines, `outfit[0]` must hold that colour too.

For the ring, the left bounds should sit at -1.4 * half, about -12.44 given the existing half-width of 5 * 16 / 9, at the same height of -2. The shared comment becomes ±1.4 * half, and the header line that describes the later tests now mentions knockouts on either side.

Nothing in this removes or loosens a check. Every old expectation survives either unchanged or as one row of a theory or one element of an `Assert.All`. The only calls are ones the file already makes, plus the two helpers introduced alongside the tests.

@@ -4,7 +4,7 @@
  * filled with 26 kit colours and three-entry skin, hair and sprite arrays. It also makes a
  * wrestler for team 1, player 2, with its sprite renderers; the wrestler finds the manager and
  * applies its look on the first played frame. Later tests add their own camera, rules, score and
- * interface objects through Levels and the Rules helper, then check knockouts, ring layout,
+ * interface objects through Levels and the Rules helper, then check knockouts on either side, ring layout,
  * persistence and logging.
  */
 using System;
@@ -52,12 +52,14 @@
 		Play();
 		Assert.Same(colors, wrestler.colorManager);
 		Assert.False(wrestler.isRandomHair);
+		Assert.False(wrestler.isRandomFacialHair);
 		// Saved hair style 2 and facial hair style 1 index straight into the sprite arrays, and
-		// the facial hair takes the hair colour.
+		// both the hair and the facial hair take the saved hair colour.
 		Assert.Same(colors.hair[2], wrestler.sprHair.sprite);
 		Assert.Same(colors.facialHair[1], wrestler.sprFacialHair.sprite);
+		Assert.Equal(colors.hairColours[2], wrestler.sprHair.color);
 		Assert.Equal(colors.hairColours[2], wrestler.sprFacialHair.color);
-		Assert.Equal(colors.skinColours[1], wrestler.skin[0].color);
+		Assert.All(wrestler.skin, s => Assert.Equal(colors.skinColours[1], s.color));
 		Assert.All(wrestler.outfit, s => Assert.Equal(colors.cpuOutiftColours[3], s.color));
 	}
 
@@ -67,22 +69,30 @@
 		Play();
 		Assert.True(wrestler.isRandomHair && wrestler.isRandomFacialHair);
 		Assert.Contains(wrestler.sprHair.sprite, colors.hair);
+		// The random hair colour comes from the hair palette and the facial hair matches it.
+		Assert.Contains(wrestler.sprHair.color, colors.hairColours);
 		Assert.Equal(wrestler.sprHair.color, wrestler.sprFacialHair.color);
-		Assert.Contains(wrestler.skin[0].color, colors.skinColours);
+		Assert.All(wrestler.skin, s => Assert.Contains(s.color, colors.skinColours));
 		// Random boots and shorts use the same index for both halves of each pair.
 		Assert.Equal(Array.IndexOf(colors.boots1, wrestler.sprBoots1.sprite), Array.IndexOf(colors.boots2, wrestler.sprBoots2.sprite));
 		Assert.Equal(Array.IndexOf(colors.shorts1, wrestler.sprShorts1.sprite), Array.IndexOf(colors.shorts2, wrestler.sprShorts2.sprite));
-		// With a random outfit, team 1 takes kit colour 24 and team 2 takes colour 25; team 0
-		// leaves the outfit colour as it was.
-		Assert.Equal(colors.cpuOutiftColours[24], wrestler.outfit[0].color);
+		// With a random outfit, team 1 takes kit colour 24 and team 2 takes colour 25 on every
+		// part of the outfit; team 0 leaves the outfit colour as it was.
+		Assert.All(wrestler.outfit, s => Assert.Equal(colors.cpuOutiftColours[24], s.color));
 
 		wrestler.teamNumber = 2;
 		wrestler.RefreshKitColor();
-		Assert.Equal(colors.cpuOutiftColours[25], wrestler.outfit[1].color);
+		Assert.All(wrestler.outfit, s => Assert.Equal(colors.cpuOutiftColours[25], s.color));
 		wrestler.teamNumber = 0;
-		wrestler.outfit[0].color = Color.white;
+		foreach (SpriteRenderer renderer in wrestler.outfit){
+			renderer.color = Color.white;
+		}
 		wrestler.RefreshKitColor();
-		Assert.Equal(Color.white, wrestler.outfit[0].color);
+		Assert.All(wrestler.outfit, s => Assert.Equal(Color.white, s.color));
+		// Moving back to team 1 picks its kit colour up again.
+		wrestler.teamNumber = 1;
+		wrestler.RefreshKitColor();
+		Assert.All(wrestler.outfit, s => Assert.Equal(colors.cpuOutiftColours[24], s.color));
 	}
 
 	[Fact]
@@ -101,14 +111,16 @@
 		// Half the visible width of a size 5 orthographic view at 16:9, about 8.889.
 		float half = 5 * 16f / 9;
 		// The posts sit at ±0.72 of the half width, about ±6.4. The centre and base scales are the
-		// post span, 1.44 * half, times 1.55 and 1.635, about 19.84 and 20.93. The right bounds
-		// sit at 1.4 * half, about 12.44, at the posts' height of -2.
+		// post span, 1.44 * half, times 1.55 and 1.635, about 19.84 and 20.93. The bounds sit at
+		// ±1.4 * half, about ±12.44, at the posts' height of -2.
 		Assert.Equal(-0.72f * half, layout.ringPostLeft.position.x, 3);
 		Assert.Equal(0.72f * half, layout.ringPostRight.position.x, 3);
 		Assert.Equal(1.44f * half * 1.55f, layout.ringCenter.transform.localScale.x, 2);
 		Assert.Equal(1.44f * half * 1.635f, layout.ringBase.transform.localScale.x, 2);
 		Assert.Equal(1.4f * half, layout.boundsRight.position.x, 3);
 		Assert.Equal(-2, layout.boundsRight.position.y);
+		Assert.Equal(-1.4f * half, layout.boundsLeft.position.x, 3);
+		Assert.Equal(-2, layout.boundsLeft.position.y);
 	}
 
 	[Fact]
@@ -149,25 +161,62 @@
 		return rules;
 	}
 
-	[Fact]
-	public void AWrestlingKnockoutScoresForTheOtherPlayer(){
-		// The options manager marks this as a wrestling game, so a knockout counts as a score.
+	/// <summary>
+	/// Sets up the rules as Rules does, after a game options manager that marks this as a
+	/// wrestling game, so a knockout counts as a score.
+	/// </summary>
+	static RuleManager WrestlingRules(){
 		Levels.Add<GameOptionsManager>("Options", "Game Options Manager").currentGameType = GameOptionsManager.GameType.Wrestling;
-		RuleManager rules = Rules<RuleManager>();
-		GameObject fighter = Levels.Fighter("Player 1", 1, null);
-		// 100 damage kills Player 1, which scores for player 2 and points the camera at the
-		// fighter's first child.
+		return Rules<RuleManager>();
+	}
+
+	/// <summary>
+	/// Reads the score of player 1 or player 2 from the rules' score manager.
+	/// </summary>
+	static int ScoreOf(RuleManager rules, int player){
+		return player == 1 ? rules.scoreManager.player1Score : rules.scoreManager.player2Score;
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void AWrestlingKnockoutScoresForTheOtherPlayer(int loser, int scorer){
+		RuleManager rules = WrestlingRules();
+		GameObject fighter = Levels.Fighter("Player " + loser, loser, null);
+		// 100 damage kills the fighter, which scores for the other player only and points the
+		// camera at the fighter's first child.
 		fighter.GetComponent<TFHealthController>().Damage(100);
 		Assert.True(fighter.GetComponent<MainCharacter3D>().isDead);
+		Assert.Equal(1, ScoreOf(rules, scorer));
+		Assert.Equal(0, ScoreOf(rules, loser));
+		Assert.Equal("Player " + scorer + " scores!", rules.interfaceController.lblGoal.text);
+		Assert.Same(fighter.transform.GetChild(0), Camera.main.GetComponent<SmoothFollow2DC>().target);
+	}
+
+	[Fact]
+	public void AWrestlingHitShortOfAKnockoutScoresNothing(){
+		RuleManager rules = WrestlingRules();
+		GameObject fighter = Levels.Fighter("Player 1", 1, null);
+		var health = fighter.GetComponent<TFHealthController>();
+		// 40 damage leaves Player 1 standing and nobody scores.
+		health.Damage(40);
+		Assert.False(fighter.GetComponent<MainCharacter3D>().isDead);
+		Assert.Equal(0, rules.scoreManager.player1Score);
+		Assert.Equal(0, rules.scoreManager.player2Score);
+		// The damage adds up, so a further 60, 100 in all, is the knockout.
+		health.Damage(60);
+		Assert.True(fighter.GetComponent<MainCharacter3D>().isDead);
 		Assert.Equal(1, rules.scoreManager.player2Score);
-		Assert.Equal("Player 2 scores!", rules.interfaceController.lblGoal.text);
-		Assert.Same(fighter.transform.GetChild(0), Camera.main.GetComponent<SmoothFollow2DC>().target);
-	}
-
-	[Fact]
-	public void AJetpackKnockoutBreaksThePilotApartAndScores(){
+		Assert.Equal(0, rules.scoreManager.player1Score);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void AJetpackKnockoutBreaksThePilotApartAndScores(int loser, int scorer){
 		RuleManager rules = Rules<JetmaniaRuleManager>();
-		GameObject pilot = Levels.Make("Pilot", "Player 2");
+		// The pilot is tagged as the player who falls, and the other player scores.
+		GameObject pilot = Levels.Make("Pilot", "Player " + loser);
 		pilot.AddComponent<JetpackMainCharacter2D>();
 		var health = pilot.AddComponent<TFHealthController>();
 		health.currentGameType = Ground3D.Gametype.Jetpack;
@@ -186,6 +235,7 @@
 		Assert.True(health.deathSound.isPlaying);
 		// Exactly one Smoke-tagged object is found after the death.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Smoke"));
-		Assert.Equal(1, rules.scoreManager.player1Score);
+		Assert.Equal(1, ScoreOf(rules, scorer));
+		Assert.Equal(0, ScoreOf(rules, loser));
 	}
 }
